When a driver call-up attachment deletion is requested with a code that matches no attachment, the answer is the same "Ok" as when records really were removed. Callers cannot tell a real deletion from a wrong or already used code. A request that finds nothing should still count as successful, but its success message should say that no attachment was found for that code.

Executar loads the attachments that match comando.Codigo, removes each one inside the lock and then saves once. If the specification matches nothing, the foreach body never runs, SaveChanges is still called and execution falls through to the ordinary success response, which says Ok. The existing comment admits this: with no rows, the loop does nothing and success is reported. The information exists for a moment inside the method and is then lost, so a mistyped code and a completed deletion look identical from outside.

I want to keep Sucesso true for the empty case. Deleting something that is already gone leaves the data in the state the caller asked for, and turning it into a failure would probably upset screens that repeat a deletion or delete defensively. The message is the right place for the distinction, because MensagemSucesso already travels in the response and needs no new member on a type defined elsewhere. The cost is that a caller comparing that text with Ok would notice the difference when nothing matches. I consider that acceptable because it is exactly the distinction being asked for, but uses of the message text still have to be checked.

To know whether anything matched, I count in the loop that already performs the removals. Asking entidades for a count beforehand would be shorter, but the result may be a deferred query, in which case it would reach the database twice and the two answers could differ. A local integer raised after each Remover call reflects what was actually handed to the repository. It is local to the call, so concurrent calls on the same handler do not share it.

The early response comes after SaveChanges, not before it. Skipping the save for an empty result is tempting, but the repository is built on the injected context, which may carry other pending changes, and today they are saved in this path too. Keeping the order also means that a failing save still reaches the catch block even when no attachment matched, so the not-found text never hides an error. The header comment says every non-failing run answers Ok, which stops being true, so it has to describe the second outcome as well.

Take code 42 with two matching attachments: at present both are removed and the message is Ok, and with the counter at 2 the new condition is false, so the result is the same. Take code 99 with no match: at present the message is also Ok, while afterwards the counter stays at 0 and the message becomes "Nenhum anexo encontrado para o código 99.", still with Sucesso true. Tests should pin down both cases, check that the empty one still saves, and confirm that an exception from the save with no matches yields the unsuccessful response.

@@ -4,7 +4,8 @@
  * Executar and any transaction from BeginTransaction, and the handler owns both: Dispose releases
  * the transaction first and then the context. Any exception while loading, removing or saving is
  * logged and turned into an unsuccessful response carrying the exception message; otherwise the
- * response says Ok.
+ * response is successful and says Ok or, when no record matches the code, says that no
+ * attachment was found for it.
  */
 using Contexto.Motoristas.DB;
 using Contexto.Motoristas.Entidades;
@@ -48,16 +49,32 @@
                 RepositorioComandoDominio<AnexoConvocacao, ContextoMotoristas> repositorio = new RepositorioComandoDominio<AnexoConvocacao, ContextoMotoristas>(_contextoAtual);
                 var especificacao = EspecificacaoConvocacaoMotorista.CarregarAnexosPorCodigo(comando.Codigo);
                 var entidades = repositorio.CarregarPorEspecificacoes(especificacao);
+                // Counted while removing, so the matching records are not enumerated a second time.
+                int quantidadeRemovida = 0;
                 // The lock is per instance, so it only keeps concurrent calls on this same handler
                 // from interleaving their removals.
                 lock (sync)
                 {
                     foreach (var entidade in entidades)
+                    {
                         repositorio.Remover(entidade);
+                        quantidadeRemovida++;
+                    }
                 }
-                // One save follows all the removals; when no rows match, the loop does nothing and
-                // the response still reports success.
+                // One save follows all the removals, and it runs even when no rows match, because
+                // the injected context may hold other pending changes.
                 repositorio.SaveChanges();
+
+                // Finding nothing to delete is still a success, but the message tells the caller
+                // that the code matched no attachment.
+                if (quantidadeRemovida == 0)
+                {
+                    return new RespostaComando()
+                    {
+                        MensagemSucesso = string.Format("Nenhum anexo encontrado para o código {0}.", comando.Codigo),
+                        Sucesso = true
+                    };
+                }
             }
             catch (Exception ex)
             {
